The holiday gift panel only tells the player the calendar day on which the gift ends. In the last 24 hours that is too coarse: a player cannot tell whether minutes or most of a day remain. Once the end has passed, the panel still shows the old date as if the gift were running.

In the last 24 hours, show the remaining hours, minutes and seconds, counting down while the panel stays open. When the time runs out, or has already run out on opening, hide the time row. Before that, keep the yyyy-MM-dd date.

Today Show reads GuoqingRewardtime from OceanProxy, switches the Time row on when the value is above 0, and writes the value once as a local yyyy-MM-dd string. Nothing in those lines compares the value with the present moment. The text is therefore equally precise a month before the end and a minute before it, and it is never written again until the next Show.

Take a reward time of 1700000000, which is 22:13:20 UTC on 14 November 2023, on a device set to UTC. One hour before the end the row reads 2023-11-14, which could mean anything up to midnight. One hour after the end the row is still on and still reads 2023-11-14, because 1700000000 is still greater than 0. The visibility test only recognises a missing reward time, not an expired one.

What I want is one rule that turns the end time and the current time into the state of the row, applied on Show and then repeatedly while the panel is open. With whole Unix seconds on both sides, the time left is a plain subtraction. Zero or less hides the row, less than 86400 gives hours, minutes and seconds, and anything else keeps the existing date. For the same value, an hour before the end now gives 01:00:00, and an hour after it the row is off. Two days before, 172800 seconds remain and the text is 2023-11-14 as it is now. A reward time of 0 needs no branch of its own, since subtracting the current time makes it negative.

For the repetition I need something that ticks. The panel class is created with a plain new, so it is not itself a component that can run coroutines, but the Text it holds is a MonoBehaviour and can. Running the coroutine on that Text also ties its life to the object it writes to: Unity stops it when the object is deactivated or destroyed, so there is no separate hide hook to remember. A System.Threading timer would call back off the main thread, where touching a Text is not allowed, and would need explicit cleanup.

Each tick works out the remaining time from the clock again instead of subtracting one from a counter. A counter would drift, and it would be wrong after the app has been suspended for a while. I refresh every half second because a wait of a full second always overshoots by part of a frame, and the display would now and then skip a number. The wait uses real time, so a changed Time.timeScale does not slow it. The ticking also runs while the date is showing; otherwise a panel left open across the 24 hour mark would stay on the date.

Show may run again on a panel that is already open, and the proxy may hold a different value by then. An earlier countdown would keep writing the old end over the new one, so Show stops it before starting another. The handle is also cleared in Init, where the Text is bound: if an instance is ever initialised again with a fresh object, the old handle belongs to the old Text and must not be passed to the new one. When the countdown reaches zero it hides its own row, which is safe inside the coroutine because there is no further yield after that.

Two boundaries matter. With exactly 86400 seconds left the date stays, and with 86399 the text is 23:59:59, so the hours field never has to express a whole day. At the other end, 00:00:01 is the last thing displayed and the row disappears at 0. The two formats are of similar length, eight characters against ten, so the countdown should fit where the date does, though any label art beside it probably deserves a look to confirm that it reads well with a duration.

The current time comes from the device, so a clock that is set wrong will shift the countdown and can hide the row early. That affects only what the row displays; both buttons stay bound as they are. If the project keeps a server-synchronised time somewhere, it would be the better source, and that still has to be checked. I also rely on base.Show leaving the panel active, because Unity refuses to start a coroutine on an inactive object; that is probably so but worth confirming in the editor.

OceanPanel opens this panel through ShowUIPanel and UIManager constructs it without arguments, and neither has to change. Tests should pin the cases of 0, a past end, 1, 86399, 86400 and several days ahead, along with a second Show carrying a later end while the first countdown is still running. The opening comment and the class summary both promise only a day, so they need to mention the countdown too.

@@ -1,11 +1,13 @@
 /*
- * Shows the day the holiday gift's reward time from OceanProxy ends, and sends the player to
+ * Shows when the holiday gift's reward time from OceanProxy ends, as a day or, in the last 24
+ * hours, as a running countdown, and sends the player to
  * ShopPanel by way of ParentCheckPanel. Init binds the date text and the two buttons once. Each
  * Show reads the reward time again, so the date follows the proxy's current value. Go does not
  * open the shop itself: it hands ParentCheckPanel a callback that opens ShopPanel with GiftPanel
  * listed in needHidePanelList.
  */
 using System;
+using System.Collections;
 using Core;
 using proxy;
 using UnityEngine;
@@ -15,12 +17,18 @@
 namespace UI
 {
     /// <summary>
-    /// The holiday gift: the day the gift time of OceanProxy ends, and Go through the parent check
+    /// The holiday gift: the day the gift time of OceanProxy ends, or the time left once less than
+    /// 24 hours remain, and Go through the parent check
     /// to the shop where it is bought.
     /// </summary>
     public class GiftPanel : UIBase
     {
+        private const long SecondsPerDay = 86400;
+        // Shorter than a second, so that the countdown does not skip a number.
+        private const float RefreshInterval = 0.5f;
+
         private Text m_timeText;
+        private Coroutine m_countDown;
 
         public GiftPanel()
         {
@@ -35,6 +43,7 @@
         {
             base.Init(go);
             m_timeText = Transform.Find("Time/Text").GetComponent<Text>();
+            m_countDown = null;
             SetChildClick("BtnGo", OnClickGo);
             SetChildClick("BtnClose", OnClickClose);
         }
@@ -43,11 +52,52 @@
         {
             base.Show(data, showCallback);
             ulong rewardTime = TSingleton<ProxyManager>.GetInstance().GetProxyByType<OceanProxy>().GuoqingRewardtime;
-            // The whole Time row, the parent of the text, is hidden when the reward time is 0.
-            m_timeText.transform.parent.gameObject.SetActive(rewardTime > 0);
-            // The value is read as Unix seconds and shown as a local yyyy-MM-dd day, so the same
-            // value can show a different day in another time zone.
-            m_timeText.text = DateTimeOffset.FromUnixTimeSeconds((long)rewardTime).LocalDateTime.ToString("yyyy-MM-dd");
+            long endTime = (long)rewardTime;
+            // A countdown left from an earlier Show would keep writing the old end time.
+            if (m_countDown != null)
+            {
+                m_timeText.StopCoroutine(m_countDown);
+                m_countDown = null;
+            }
+            if (RefreshTime(endTime))
+            {
+                m_countDown = m_timeText.StartCoroutine(CountDown(endTime));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the Time row until the end time is reached. It runs on the text itself, so it
+        /// stops when the text is deactivated or destroyed.
+        /// </summary>
+        private IEnumerator CountDown(long endTime)
+        {
+            do
+            {
+                yield return new WaitForSecondsRealtime(RefreshInterval);
+            }
+            while (RefreshTime(endTime));
+            m_countDown = null;
+        }
+
+        /// <summary>
+        /// Writes the Time row for an end time in Unix seconds. Returns false when it has passed.
+        /// </summary>
+        private bool RefreshTime(long endTime)
+        {
+            long timeLeft = endTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            // The whole Time row, the parent of the text, is hidden when the reward time is 0 or
+            // has passed.
+            m_timeText.transform.parent.gameObject.SetActive(timeLeft > 0);
+            if (timeLeft <= 0)
+            {
+                return false;
+            }
+            // The day is a local yyyy-MM-dd day, so the same value can show a different day in
+            // another time zone. The time left does not depend on the zone.
+            m_timeText.text = timeLeft < SecondsPerDay
+                ? TimeSpan.FromSeconds(timeLeft).ToString(@"hh\:mm\:ss")
+                : DateTimeOffset.FromUnixTimeSeconds(endTime).LocalDateTime.ToString("yyyy-MM-dd");
+            return true;
         }
 
         private void OnClickGo()
